Several of the chart parsing methods are meant to leave the XML reader just past the element they were given, but some inputs break that. A self-closed dropBars or txPr, a text block without default run properties, a value list with no content between its tags, and a self-closed point that carries an index all leave the reader in the wrong place, so sibling settings or later cached points are silently lost. Each of these methods should always finish on the node after its own element. Values read from markup that already parses correctly must stay as they are.

The methods here share one contract: they start on an element, read what they understand, and finish on the node after it, so that the loop above can carry on with the next sibling. Most methods spell out that walk by hand, and the copies do not agree. ParseDropBar and ParseChartDataTable ask IsEmptyElement before reading on, ParseDropBars and ParseTextProperties do not, and ParseValueArray has an extra exit of its own. The faults I want to fix all come from those differences.

ParseDropBars calls Read straight after its checks. With a normal dropBars element that lands on the first child, but a self-closed one has no children and no end tag, so Read lands on the next sibling. The loop then treats the siblings as bar children. Given a self-closed dropBars followed by marker and axId inside lineChart, it skips both, stops at the end tag of lineChart, and reads past that too. With the emptiness check in place it returns with the reader on marker, and both siblings are still there to be read.

ParseTextProperties has the same fault for a self-closed txPr, and a second one that is easier to meet. Its scan stops at the first defRPr, rPr or end element, but only the defRPr branch goes on to the txPr end tag. The other two outcomes do a single Read from wherever the scan stopped.

Take a txPr holding a self-closed bodyPr and one paragraph whose only content is a self-closed endParaRPr. The scan skips bodyPr, steps through the paragraph, and stops at the paragraph's end tag. One Read puts the reader on the txPr end tag instead of past it. A caller that loops until an end element takes that for its own end and drops whatever follows the text block. Data labels are read through this method, and their remaining settings probably follow txPr, so this matters in practice. The new code reads forward to the txPr end tag in every case and then once more.

ParseValueArray handles a self-closed list correctly, but a list written as an opening tag directly followed by its closing tag takes the early return while the reader is still on that closing tag. Both spellings mean the same in XML and both give an empty array, yet only one of them moves the reader on. Once the early return is gone, the ordinary end of the walk covers this case.

The most damaging case is in ParseValueItems. It moves to the idx attribute, converts the value, and then asks IsEmptyElement while still on the attribute. XmlReader answers false for any node that is not an element, so the check never fires for a self-closed pt that has an index. Read then moves to the next sibling, and the loop looks for v among the remaining points instead of inside one.

As an example, take a list of three points: index 0 with value 4, index 1 self-closed, and index 2 with value 7. Today the first point adds 4. The second reads on to the third pt, skips it because it is not a v, meets the list's end tag and reads past it. ParseValueArray then continues its loop outside its own element, and the result is 4 alone. With the reader returned to the pt element first, the second point adds nothing and leaves the reader on the third, so the result is 4 and 7, with the reader just after the list.

I could patch each spot separately, but that keeps five hand-written versions of the same walk, which is how they drifted apart. Two small private helpers express the contract instead. EnterElement reports whether there is content and always moves on, so a self-closed element is already behind the reader when it returns false. MoveToNextChild stops on the next child element, or reads the end tag and returns false. A method built from the two cannot forget the last step.

I also considered a walker that takes a delegate for each child. It would turn the switch in ParseDropBars, with its running gapWidth, into a closure, and it would read unlike the rest of the code. Plain while loops keep the existing bodies almost untouched. ParseDropBar and ParseChartDataTable already position the reader correctly, so moving them to the helpers changes nothing they produce; I include them so that one form of the walk serves the drop bars, the data table and the value lists alike.

ParseTextProperties only uses EnterElement, because it searches down through paragraphs and does not visit direct children. I leave its search rule as it is: an rPr still stops it without being applied, and so does the first end element. That means a defRPr that comes after some other closed child is still not found. Finding it would change which formatting is applied, and that is a separate decision from where the reader ends up. ParagraphType is now reset before entering the element, so a self-closed txPr still gets the reset it gets today.

Other behaviour has to hold still. The idx value is still converted, so a malformed index still throws, and it still does not place the value in the array; the result remains a dense list in document order. The gap width still defaults to 150, and the second bar still takes the value current when it is read. A self-closed dTable still turns the data table on, because HasDataTable is set before the content is looked at. Comments and white space between children are still passed over, now in MoveToNextChild.

Callers need no new code, since they already depend on the reader being past the element. The one thing I want to check is whether any of them makes up for a misplaced reader, for instance by reading an extra end tag after an empty list. That seems unlikely, because such a workaround would break the ordinary filled case, but the places that read series values and error bar values deserve a look.

Tests should assert the reader's position as well as the values. For each element I would place a marker sibling after it and check that the reader stands on that sibling, with the element self-closed, opened and closed with nothing inside, and filled. On top of that, the three-point list should yield 4 and 7, a txPr without defRPr should end past its own end tag, and a txPr with defRPr should apply the same run properties as before.

@@ -1,9 +1,10 @@
 /*
  * Reads parts of a chart's XML into the chart model: marker line colour and transparency, drop
  * bars, the data table, series shape properties, text properties and cached value lists. Most
- * methods expect the reader on their start element, loop over its children until the matching end
- * element while skipping unknown ones, and then read once more so the caller continues at the next
- * sibling. Shape, colour and run details go to ShapeXmlReader. ParseDropBars hands each bar to
+ * methods expect the reader on their start element, skip children they do not know, and leave the
+ * reader on the node after that element, whether it was self-closed, empty or filled, so the caller
+ * continues at the next sibling. EnterElement and MoveToNextChild carry out that walk.
+ * Shape, colour and run details go to ShapeXmlReader. ParseDropBars hands each bar to
  * ParseDropBar, ParseChartDataTable hands its text to ParseTextProperties, and ParseValueArray
  * hands each point to ParseValueItems, which calls ParseCellValue per value.
  */
@@ -23,6 +24,39 @@
 {
     public partial class ChartParser
     {
+        /// <summary>
+        /// Moves the reader from a start element into its content. Returns false for a self-closed
+        /// element, in which case the reader is already on the node after it.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // A self-closed element has no end tag, so this must be known before reading on.
+            // Otherwise the next sibling would be taken for the first child.
+            bool hasContent = !reader.IsEmptyElement;
+            reader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next child element, passing over text, comments and white space.
+        /// Returns false when no child is left, in which case the parent's end tag has been read
+        /// and the reader is on the node after it. The caller must read or skip each child whole
+        /// before asking for the next one.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+
+                reader.Skip();
+            }
+
+            reader.Read();
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when an srgbClr child is found; the colour goes into color and the
         /// transparency into format. The copied markup stays on format.MarkerLineStream.
@@ -89,19 +123,17 @@
             // XlsChartFormat.
             MellaRio.Core.Spreadsheet.Charts.XlsChartFormat format = (MellaRio.Core.Spreadsheet.Charts.XlsChartFormat)chartSerie.Format.Options;
             WorkbookDataHolder holder = chartSerie.ParentBook.DataHolder;
-            reader.Read();
+
+            // A self-closed dropBars element has no bars to read and leaves the format unchanged.
+            if (!EnterElement(reader))
+                return;
+
             // Gap width defaults to 150 when the markup gives none. The second bar receives
             // whatever value is current when secondBar is read.
             int gapWidth = 150;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-
+            while (MoveToNextChild(reader))
+            {
                 switch (reader.LocalName)
                 {
                     case "gapWidth":
@@ -136,8 +168,6 @@
                         break;
                 }
             }
-
-            reader.Read();
         }
 
         /// <summary>
@@ -154,17 +184,12 @@
 
             // An empty bar element leaves the bar's formatting unchanged and only moves the reader
             // past it.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
+            if (!EnterElement(reader))
                 return;
-            }
-
-            reader.Read();
-
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "spPr")
+
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == "spPr")
                 {
                     // The snapshot wraps the bar's own line, interior, fill, shadow and 3-D
                     // objects, so ReadRelatedContent writes straight into the bar. The as casts
@@ -177,8 +202,6 @@
                     reader.Skip();
                 }
             }
-
-            reader.Read();
         }
 
         /// <summary>
@@ -201,19 +224,12 @@
             // the data table on.
             chart.HasDataTable = true;
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
+            if (EnterElement(reader))
+            {
                 IChartDataTable dataTable = chart.DataTable;
 
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                        continue;
-                    }
-
+                while (MoveToNextChild(reader))
+                {
                     switch (reader.LocalName)
                     {
                         case "showHorzBorder":
@@ -240,9 +256,6 @@
                     }
                 }
             }
-
-            // Consumes either the dTable end tag or the empty element itself.
-            reader.Read();
         }
 
         /// <summary>
@@ -282,8 +295,11 @@
             if (reader.LocalName != "txPr")
                 throw new System.Xml.XmlException(XmlReaderStrings.XmlCorrupted);
 
-            reader.Read();
+            // The reset comes before the content is looked at, so a self-closed txPr gets it too.
             textArea.ParagraphType = ChartParagraphType.Default;
+
+            if (!EnterElement(reader))
+                return;
 
             // Walks forward node by node, skipping whole bodyPr and lstStyle subtrees and stepping
             // into other elements such as paragraphs. It stops at the first defRPr or rPr, or at
@@ -303,12 +319,13 @@
             if (reader.LocalName == "defRPr")
             {
                 ShapeXmlReader.ReadRunProperties(reader, textArea, parser, null);
-
-                // After the run properties, reads forward to the txPr end tag so that the Read
-                // below leaves the whole element.
-                while (reader.LocalName != "txPr")
-                    reader.Read();
-            }
+            }
+
+            // The scan may have stopped at a defRPr, at an rPr or at the end tag of a paragraph.
+            // In every case this reads forward to the txPr end tag, so that the Read below leaves
+            // the whole element.
+            while (reader.LocalName != "txPr")
+                reader.Read();
 
             reader.Read();
         }
@@ -325,30 +342,21 @@
 
             List<object> values = new List<object>();
 
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return values.ToArray();
-            }
-
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.EndElement)
-                return values.ToArray();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "pt")
-                {
-                    this.ParseValueItems(reader, values);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            reader.Read();
+            if (EnterElement(reader))
+            {
+                while (MoveToNextChild(reader))
+                {
+                    if (reader.LocalName == "pt")
+                    {
+                        this.ParseValueItems(reader, values);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+
             return values.ToArray();
         }
 
@@ -392,19 +400,17 @@
             if (reader.MoveToAttribute("idx"))
             {
                 XmlConvert.ToInt32(reader.Value);
-            }
-
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
+                // IsEmptyElement is always false on an attribute, so the reader has to go back to
+                // the pt element before its content is entered.
+                reader.MoveToElement();
+            }
+
+            if (!EnterElement(reader))
                 return;
-            }
-
-            reader.Read();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "v")
+
+            while (MoveToNextChild(reader))
+            {
+                if (reader.LocalName == "v")
                 {
                     values.Add(this.ParseCellValue(reader));
                 }
@@ -413,8 +419,6 @@
                     reader.Skip();
                 }
             }
-
-            reader.Read();
         }
     }
 }
